The save tests each pin down a single case, so most of what the save system promises goes unchecked. The door test only uses ToHorse1, and ToHorse1's spawn point is never checked through setPos. Nothing confirms that Save actually writes the file that Load reads, or that a second save replaces the first. Only one scene is ever queued for unload, and no test checks what happens when a non-target body leaves an additive trigger. The tests should cover each known spawn point, the save file, repeated saves, several queued scenes and exits by the wrong body, so that regressions in these paths are caught.

Today ADoorStoresTheSpawnAndLoadsItsLevel is a plain Fact. It sets door.level to "ToHorse1" and asserts the ToHorse1 spawn point (281.41, 20, 494.637), a rotation of 270 and a log that ends with "Level loaded: ToHorse1". The level name appears in four places in that test. A second door level therefore means copying the whole body, and that copying is why only one level is covered. I want it to be a Theory that takes the level and the expected x, y and z as InlineData. The body stays the same apart from using those parameters. I build the expected log entry as "Level loaded: " + level.

For the second door row I pick ToGarden1. The setPos test already fixes its spawn at (637.403, 20, 443.033), so the expected value is not a guess. For the ToHorse1 row, the door test today gives (281.41, 20, 494.637), rotation 270 and the two log lines. Under the Theory the ToHorse1 row gives exactly the same results, and the ToGarden1 row should give (637.403, 20, 443.033) with "Level loaded: ToGarden1". The rotation stays 270 in both rows because the player's transform is set the same way. The comment about "the fixed spawn point for ToHorse1" has to become level-neutral.

I do not add Park as a door row. Park's x+2 offset is only shown through setPos directly. What the door passes in when there is no fixed point is probably the player's position, but I have not confirmed it, so I keep the door rows to the two levels whose stored values are already known.

SetPosUsesFixedSpawnPointsElseOffsetsX covers ToGarden1 and Park one after the other on one instance. It never covers ToHorse1 through setPos. I keep that test untouched, because it also shows that switching level on the same instance works, and I must not loosen it. Beside it I add a Theory that gives each level a fresh SaveSystem, calls setPos with (10, 5, 3) and compares the result to the row. ToHorse1 gives (281.41, 20, 494.637), ToGarden1 gives (637.403, 20, 443.033), and Park gives (12, 5, 3), because x is raised by 2 while y and z stay. Adding a level to the spawn table later then means adding one InlineData row.

LoadRestoresWhatSaveWrote shows that Save followed by Load round-trips the data. It never shows where the file lands. AMissingOrMalformedSaveLeavesSavedFalse writes its bad data to Application.persistentDataPath + "/playerInfo.dat", so that path is the one Load reads. Right after the first save.Save() I assert File.Exists on that path. The directory comes fresh from Directory.CreateTempSubdirectory, so nothing else can have put a file there, and the check really proves that Save wrote it. File is from System.IO, which is already imported.

Overwriting is the other gap in that area. If Save appended, or wrote to a new file each time, the round-trip test would still pass. So I add ASecondSaveReplacesTheFirst. It saves Park with rotation 90, then sets the level to ToGarden1 and the rotation to 45 and saves again. It clears the level to null and the rotation to 0 before loading, the same trick the existing test uses to show that Load restores values rather than leaving them alone. The expected result is isSaved true, level "ToGarden1" and rotation 45, not Park and 90.

I deliberately make no position check in that new test. The existing test shows that Load offsets x again for Park (12 written, 14 read back) and picks a fixed point for xxHome. I do not know what Load does for ToGarden1, so a position assertion there would rest on a guess.

QueuedScenesUnloadOnTheNextFrame queues only "Shop". A queue that handled just its first entry, or overwrote one slot, would pass it. The new test loads "Shop" and then "Block2" additively and queues both. It first asserts that loadedOnTop is { "Shop", "Block2" } in load order, which matches how the existing tests read loadedOnTop as an ordered sequence. After a few frames it asserts that loadedOnTop is empty and that each "Scene unloaded: …" entry appears exactly once in Engine.log. I run three frames instead of two. The existing test only claims that one scene is gone within two frames, and I do not want to fix how many scenes the system drains per frame. The point is that none is left behind and none is unloaded twice.

For AdditiveLoad, the existing test shows that a Player entering loads nothing. The matching exit case is untested. A trigger that unloaded on any exit would drop the block while the car is still inside. After the assertion that loadedOnTop is { "Block2" }, I have a freshly made Player body send OnTriggerExit, run two frames, and assert that loadedOnTop is still { "Block2" }. The rest of the test continues unchanged: the car's exit still leaves one scene loaded at once, and two frames later the scene is gone, with "Scene unloaded: Block2" logged once. The Player exit comes before that, so if it wrongly queued an unload, the single-log check further down would also fail.

The AdditiveLoad check relies on Body("Player") making a second, separate body, which it can. The earlier Body("Player") in the test is a different object that was only used for the enter. Reusing it would do just as well, but a fresh one keeps the line self-contained. The two extra frames happen while the car is inside, so Start has long since run and nothing about OpenScene timing changes.

I add no new helpers and no imports. Everything I call — Make, Body, Frames, SceneManager.LoadSceneAsync, addSceneToUnload and the SaveSystem getters and setters — is already used in this file in the same way, and File.Exists comes from System.IO, which is already imported. No existing assertion is removed or weakened. The door test keeps every check, now per row, and the other tests only gain checks.

@@ -14,8 +14,10 @@
 
 public class SaveTests : SceneTest
 {
-	[Fact]
-	public void ADoorStoresTheSpawnAndLoadsItsLevel()
+	[Theory]
+	[InlineData("ToHorse1", 281.41f, 20f, 494.637f)]
+	[InlineData("ToGarden1", 637.403f, 20f, 443.033f)]
+	public void ADoorStoresTheSpawnAndLoadsItsLevel(string level, float x, float y, float z)
 	{
 		Advertisement.ready = true;
 		Make("Save").AddComponent<SaveSystem>();
@@ -24,17 +26,17 @@
 		player.transform.rotation = Quaternion.Euler(10, -90, 0);
 		LoadHomeScene door = Make("Door").AddComponent<LoadHomeScene>();
 		door.tuft = player.gameObject;
-		door.level = "ToHorse1";
+		door.level = level;
 		Frames(1);
 		door.gameObject.SendMessage("OnTriggerEnter", player);
 		SaveSystem save = SaveSystem.instance;
-		Assert.Equal("ToHorse1", save.getLevel());
-		// The stored position is the fixed spawn point for ToHorse1, not where the player stands.
-		// The rotation is the y angle -90, read back through eulerAngles as 270.
-		Assert.Equal(new Vector3(281.41f, 20, 494.637f), save.getPos());
+		Assert.Equal(level, save.getLevel());
+		// The stored position is the fixed spawn point for the door's level, not where the player
+		// stands. The rotation is the y angle -90, read back through eulerAngles as 270.
+		Assert.Equal(new Vector3(x, y, z), save.getPos());
 		Assert.Equal(270f, save.getRot());
 		Assert.True(save.isSaved());
-		Assert.Equal(new[] { "Unity Ads ad shown", "Level loaded: ToHorse1" }, Engine.log);
+		Assert.Equal(new[] { "Unity Ads ad shown", "Level loaded: " + level }, Engine.log);
 	}
 
 	[Fact]
@@ -64,6 +66,18 @@
 		Assert.Equal(new Vector3(12, 5, 3), save.getPos());
 	}
 
+	[Theory]
+	[InlineData("ToHorse1", 281.41f, 20f, 494.637f)]
+	[InlineData("ToGarden1", 637.403f, 20f, 443.033f)]
+	[InlineData("Park", 12f, 5f, 3f)]
+	public void SetPosGivesEachLevelItsSpawn(string level, float x, float y, float z)
+	{
+		SaveSystem save = Make("Save").AddComponent<SaveSystem>();
+		save.setLevel(level);
+		save.setPos(new Vector3(10, 5, 3));
+		Assert.Equal(new Vector3(x, y, z), save.getPos());
+	}
+
 	[Fact]
 	public void LoadRestoresWhatSaveWrote()
 	{
@@ -74,6 +88,8 @@
 		save.setPos(new Vector3(10, 5, 3));
 		save.setRot(90);
 		save.Save();
+		// Save writes playerInfo.dat straight under persistentDataPath, the file Load reads.
+		Assert.True(File.Exists(Application.persistentDataPath + "/playerInfo.dat"));
 		// Level and rotation are changed before Load so that the checks show Load restoring them.
 		save.setLevel(null);
 		save.setRot(0);
@@ -91,6 +107,27 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		SaveSystem save = Make("Save").AddComponent<SaveSystem>();
+		save.setLevel("Park");
+		save.setPos(new Vector3(10, 5, 3));
+		save.setRot(90);
+		save.Save();
+		save.setLevel("ToGarden1");
+		save.setRot(45);
+		save.Save();
+		save.setLevel(null);
+		save.setRot(0);
+		save.Load();
+		// Load sees only the second save: its level and rotation, not Park and 90.
+		Assert.True(save.isSaved());
+		Assert.Equal("ToGarden1", save.getLevel());
+		Assert.Equal(45f, save.getRot());
+	}
+
+	[Fact]
 	public void AMissingOrMalformedSaveLeavesSavedFalse()
 	{
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -120,6 +157,22 @@
 	}
 
 	[Fact]
+	public void SeveralQueuedScenesAllUnload()
+	{
+		SaveSystem save = Make("Save").AddComponent<SaveSystem>();
+		SceneManager.LoadSceneAsync("Shop", LoadSceneMode.Additive);
+		SceneManager.LoadSceneAsync("Block2", LoadSceneMode.Additive);
+		save.addSceneToUnload("Shop");
+		save.addSceneToUnload("Block2");
+		Assert.Equal(new[] { "Shop", "Block2" }, SceneManager.loadedOnTop);
+		// Neither queued scene is left behind a few frames later, and each unloads exactly once.
+		Frames(3);
+		Assert.Empty(SceneManager.loadedOnTop);
+		Assert.Single(Engine.log, "Scene unloaded: Shop");
+		Assert.Single(Engine.log, "Scene unloaded: Block2");
+	}
+
+	[Fact]
 	public void AdditiveLoadLoadsOnceAndUnloadsOnTheFrameAfterExit()
 	{
 		Collider car = Body("Target");
@@ -130,6 +183,10 @@
 		// A second Target entry while the scene is loaded adds nothing, and the Player entry above
 		// loaded nothing.
 		trigger.gameObject.SendMessage("OnTriggerEnter", car);
+		Assert.Equal(new[] { "Block2" }, SceneManager.loadedOnTop);
+		// A Player leaving unloads nothing; only the Target's exit counts.
+		trigger.gameObject.SendMessage("OnTriggerExit", Body("Player"));
+		Frames(2);
 		Assert.Equal(new[] { "Block2" }, SceneManager.loadedOnTop);
 		trigger.gameObject.SendMessage("OnTriggerExit", car);
 		Assert.Single(SceneManager.loadedOnTop);
